Resizing the covariance matrix and replacing it each spell out the same store, mark dirty and notify sequence, three times in all. The same-size replacement also keeps comparing after it has notified, so a matrix with NaN in several rows announces one replacement several times. Keep that sequence in one place, and have each replacement call notify at most once. Everything else callers get should stay as it is.

The VariableCount setter and both branches of SetPriorCovarianceMatrix do the same three things in the same order: assign `_matrix`, call SetDirty, invoke EventChanged. The order matters, because a handler that reads the matrix during the event has to find the new array already in place. With three copies, someone can change one and forget the others, so I want one private method that owns the sequence, with all three places calling it.

The same-size branch has a second awkwardness. On the first unequal element it installs the incoming array and then breaks, but that break leaves only the inner loop. The outer loop goes on to the next row, and the code relies on `_matrix` now being the same array as `matrix`, so no further difference can turn up. That holds for ordinary numbers but not for NaN, which is unequal to itself even when both sides read the same cell. Returning right after the replacement removes the need for the argument altogether. The comment after the loops speaks of the dirty flag as the method's result, so returning IsDirty from inside the loop should match the normal way out.

Take a stored 2x2 matrix of zeros and an incoming one with rows 2, 0.5 and 0.5, 3. Today the first cell differs, the event fires, and the second row then compares equal to itself, which makes one event; the new code also gives one. Now take incoming rows NaN, 0 and 0, NaN. Today the event fires at the first cell and again at the last cell of the second row, so twice for one call. With the early return it fires once, and SetDirty also runs once instead of twice. This path is easy to reach, since the covariates copying code sets VariableCount on its target and then calls SetPriorCovarianceMatrix, which normally lands in the equal-size comparison.

I considered replacing the nested loops with a LINQ sequence comparison. That would treat NaN as equal to NaN, so passing the stored NaN matrix again would stop raising an event at all, which is a larger change than I want. I keep the `!=` test, so what counts as a difference is unchanged, and so is the adoption of the caller's own array rather than a copy. One more effect follows from the early return: if a handler itself replaces or resizes the matrix, the loop no longer carries on comparing against whatever the handler left behind. That seems strictly safer.

Tests should count PriorCovarianceMatrixChanged events: one for a resize, none for setting the same size, one for a first matrix, one for an equal-size matrix with several differing rows, none for an equal-size matrix with the same finite values. The case that fails today is the one with NaN in two rows, which must give exactly one event. A handler that reads GetPriorCovarianceMatrix during the event should find the new array.

@@ -102,12 +102,20 @@
                 if (_matrix != null && _matrix.RowCount() == value)
                     return;
 
-                _matrix = new double[value, value];
+                ReplaceMatrix(new double[value, value]);
+            }
+        }
 
-                SetDirty();
+        /// <summary>
+        /// Stores the array before notifying, so handlers already see the new matrix.
+        /// </summary>
+        private void ReplaceMatrix(double[,] matrix)
+        {
+            _matrix = matrix;
 
-                EventChanged?.Invoke(this, EventArgs.Empty);
-            }
+            SetDirty();
+
+            EventChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public double[,] GetPriorCovarianceMatrix()
@@ -124,26 +132,18 @@
             {
                 // Keeps the caller's array itself, so later edits to that array show up here
                 // without any event.
-                _matrix = matrix;
-
-                SetDirty();
-
-                EventChanged?.Invoke(this, EventArgs.Empty);
+                ReplaceMatrix(matrix);
             }
             else
                 for (var i = 0; i < matrix.RowCount(); i++)
                 for (var j = 0; j < matrix.ColumnCount(); j++)
                     if (matrix[i, j] != _matrix[i, j])
                     {
-                        _matrix = matrix;
+                        ReplaceMatrix(matrix);
 
-                        SetDirty();
-
-                        EventChanged?.Invoke(this, EventArgs.Empty);
-
-                        // Leaves only the inner loop, but because _matrix is now the new array, no
-                        // further difference is found and the event fires once.
-                        break;
+                        // Stops at the first difference, so the event fires once even when later
+                        // rows hold NaN, which never equals itself.
+                        return IsDirty;
                     }
 
             // The flag stays true from earlier changes until ClearDirty, so a true result doesn't
